When a test in the configuration tool suite ends, one cleanup action that fails makes the test host skip every cleanup still due. Folders set aside under the machine's common application data may then never be put back, and the temporary data store stays behind. The same store is left over when the host fails while being set up. Every cleanup should be attempted, in today's order, whatever the others do. If any fail, the test should still fail, with one aggregate error stating everything left undone and why. Disposing the host again should do nothing.

The host collects what it has to clean up in the list `_parts`: containers, stand-in servers and paths it has set aside. `Dispose` walks that list backwards, calls `Dispose` on each entry, and finally disposes `_dataStore`. The order is sensible, because whatever comes later may depend on what came earlier. What is missing is any protection between the steps: the loop is a plain `foreach`, so the first exception leaves the method and everything after it is skipped.

For most test helpers that would be a nuisance and nothing worse, but `SetAside` works on a path under `Environment.SpecialFolder.CommonApplicationData`. That is a folder of the machine, not of the test. If the tool is installed there, its real configuration is what gets moved out of the way, and the entry in `_parts` is the only thing in this class that brings it back. Losing that entry because a server would not stop is a poor trade.

Take a concrete case. A test calls `SetAside("IoT Client", "Configurations")`, then `StartServer("CloudStandIn")`, then `CreateContainer()`. `_parts` now holds the set-aside path, the server and the container, in that order. On disposal the container goes first. Suppose stopping the server then throws an `IOException` with the message "The handle is invalid". Under the present loop the exception escapes at that point, the Configurations folder is not put back, and `_dataStore.Dispose()` is never reached. The tests do combine these calls, so this is an ordinary arrangement and not a contrived one.

With the new code the same three things sit on a stack above the data store. The container is disposed, the server fails and its error is kept, the folder is put back, the data store is disposed, and only then does `Dispose` throw. The message reads "could not stop the server CloudStandIn: The handle is invalid", and the original `IOException` is the single inner exception.

There is a second hole in the constructor. `_dataStore` is created by a field initialiser, and then the instrument list is written into it. If that write throws, for instance because the disk is full, the `using` statement in the test never receives a host, so nobody can dispose it and the temp store stays. The constructor therefore has to clean up after itself, and what the test should see is the write error, not some consequence of it.

That second case shapes the design. The constructor wants to run the cleanup and ignore its failures in favour of the exception already in flight, while `Dispose` wants to run the same cleanup and report them. So I separate running from reporting: a small nested `Teardown` runs all its steps and returns the ones that failed, and the two callers decide what to do with the result. In the constructor that is a bare `throw` after the run, which keeps the original exception and its stack trace.

The obvious smaller fix is a `try`/`finally` around the loop so that the data store is always disposed. It does not help the set-aside paths, which are entries of the very loop that breaks off. Nesting a `finally` per entry would cover them, but then a later exception replaces an earlier one and the first cause is lost. Restoring the paths before everything else is also tempting, but it changes the order: a server or container still running could then write into the real folder. Keeping the order and isolating each step is the safer choice.

The data store becomes the first step put on the stack, so it is the last one undone, exactly where it stands today. That removes its special treatment at the end of `Dispose`. I register it as an action instead of as a disposable object, because the present code only calls its `Dispose` method directly and never treats it as an `IDisposable`, and I would rather not assume more than that.

Each step carries a short description. An exception from a file move or a process stop often does not say which path or which server was concerned, and with a folder of the machine that is precisely what the developer must know in order to repair it by hand. The description of a set-aside path therefore contains the full path, and that of a server contains its name.

This does change what a failing cleanup throws. Today the first error surfaces as itself; from now on `Dispose` always throws an `AggregateException`, even for one failure. I considered rethrowing a lone exception unchanged, but that is the case in which the missing path would be felt most, and two shapes of failure are harder to read than one. The tests hold the host in `using` blocks, so they probably never look at the type of a cleanup error.

Several failures at once are plausible, too. The server receives `Root` as its `--root` argument, so one that refuses to stop may still hold files in the data store, and disposing the store may then fail as well. The present code would show only the first of these. The new message has one line per failed step, in the order in which they were tried, and the inner exceptions follow the same order, so the cause comes before its consequence.

Steps are popped before they run, so a step is never taken twice. Today a second `Dispose` goes through `_parts` again from the start, which for a set-aside path could mean moving folders that have already been restored. Afterwards the second call finds an empty stack, collects no failures and returns quietly. One thing I leave alone: an exception from `Dispose` at the end of a `using` block still hides an assertion that failed inside it. That is how the language behaves, and swallowing cleanup errors to avoid it would hide folders left displaced.

For the callers inside the class I add a generic helper, `Keep`, which registers the part and returns it. `CreateContainer` can then return the container directly, and `StartServer` can read `Address` from the result. The signatures and results of the public members remain as they are, so the existing tests should compile and receive the same containers, addresses and paths. Writing the instrument list moves into its own method, so that the `try` in the constructor stays short; the content it writes is untouched.

A test for this should pin down the isolation above all. A part whose `Dispose` throws, registered between a set-aside path and a container, must not keep the path from being restored or the data store from being disposed, and the resulting error must name the failed step and contain its exception. A second check should dispose the host twice and expect no error from the second call. Provoking the constructor failure needs a data store that cannot be written to, which is awkward to arrange portably, so I would settle for reading that branch carefully.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Builds the tool's container (the modules it resolves its services from and the tool itself)
-    /// on a data store in a temp folder, and starts the stand-in servers.
+    /// on a data store in a temp folder, and starts the stand-in servers. Disposing it undoes all
+    /// of this, the last thing first; a step that fails does not keep the others from being taken.
     /// </summary>
     internal sealed class ToolHost : IDisposable
     {
@@ -61,11 +62,30 @@
         };
 
         private readonly TempDataStoreConfiguration _dataStore = new TempDataStoreConfiguration();
-        private readonly List<IDisposable> _parts = new List<IDisposable>();
+        private readonly Teardown _teardown = new Teardown();
 
         public ToolHost()
         {
-            // The installed list of instruments (its first-run default needs a Windows system drive).
+            // Added first, so undone last: the servers and containers work on it.
+            _teardown.Add($"dispose of the data store in {Root}", () => _dataStore.Dispose());
+            try
+            {
+                WriteInstruments();
+            }
+            catch
+            {
+                // The test never gets this host and cannot dispose it. What failed first is what
+                // it should see, so errors of the cleanup are dropped here.
+                _teardown.Run();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The installed list of instruments (its first-run default needs a Windows system drive).
+        /// </summary>
+        private void WriteInstruments()
+        {
             WriteEntry(Path.Combine("IoT.Client.Common.Contracts", "ISetupConfigurationRepository"), "ISetupConfigurationRepository",
                 "[{\"Name\":\"D300\",\"DefaultLogPath\":\"/logs\",\"ApplicationLogPath\":\"/logs/app\",\"InstrumentSizes\":[4,8]}]");
         }
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// The container as the tool's startup builds it; the given parts (stand-ins for the
-        /// restarter or the reachability check) are exported ahead of the tool's own.
+        /// restarter or the reachability check) are exported ahead of the tool's own. The container
+        /// is disposed with the host.
         /// </summary>
         public IContainer CreateContainer(params object[] parts)
         {
@@ -93,9 +114,7 @@
                 registry.RegisterInstance(part, part.GetType().GetInterfaces());
             }
 
-            var container = registry.CreateContainer();
-            _parts.Add(container);
-            return container;
+            return Keep("dispose of the container", registry.CreateContainer());
         }
 
         /// <summary>
@@ -109,13 +128,11 @@
         }
 
         /// <summary>
-        /// Starts a stand-in server of stubs/ and returns its address.
+        /// Starts a stand-in server of stubs/ and returns its address; it is stopped with the host.
         /// </summary>
         public string StartServer(string name)
         {
-            var server = StandInServer.Start(name, $"--root \"{Root}\"");
-            _parts.Add(server);
-            return server.Address;
+            return Keep($"stop the server {name}", StandInServer.Start(name, $"--root \"{Root}\"")).Address;
         }
 
         /// <summary>
@@ -124,18 +141,32 @@
         public string SetAside(params string[] parts)
         {
             var path = Path.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario" }.Concat(parts).ToArray());
-            _parts.Add(new PathsSetAside(new[] { path }));
+            Keep($"put back {path}", new PathsSetAside(new[] { path }));
             return path;
         }
 
+        /// <summary>
+        /// Undoes everything the host has set up, the last thing first. Throws only after every
+        /// step was tried, with a line for each that failed; a second call has nothing left to do.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var part in Enumerable.Reverse(_parts))
-            {
-                part.Dispose();
-            }
-
-            _dataStore.Dispose();
+            var failed = _teardown.Run();
+            if (failed.Count > 0)
+            {
+                var lines = failed.Select(step => $"could not {step.Description}: {step.Error.Message}");
+                throw new AggregateException(string.Join(Environment.NewLine, lines), failed.Select(step => step.Error));
+            }
+        }
+
+        /// <summary>
+        /// Has the part disposed with the host; the description completes "could not ...".
+        /// </summary>
+        private T Keep<T>(string description, T part)
+            where T : IDisposable
+        {
+            _teardown.Add(description, () => part.Dispose());
+            return part;
         }
 
         /// <summary>
@@ -186,5 +217,69 @@
 
             private static bool Reads(MemberInfo member) => (member as FieldInfo)?.FieldType != typeof(void) && member.GetCustomAttributes(false) != null;
         }
+
+        /// <summary>
+        /// One thing to undo after the test, and the error if that failed.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            private readonly Action _undo;
+
+            public UndoStep(string description, Action undo)
+            {
+                Description = description;
+                _undo = undo;
+            }
+
+            public string Description { get; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Takes the step and returns whether it worked; an error is kept instead of thrown.
+            /// </summary>
+            public bool TryRun()
+            {
+                try
+                {
+                    _undo();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps that undo what the host has set up. Some of them put back folders of the
+        /// machine, so each is taken whatever becomes of the others.
+        /// </summary>
+        private sealed class Teardown
+        {
+            private readonly Stack<UndoStep> _steps = new Stack<UndoStep>();
+
+            public void Add(string description, Action undo) => _steps.Push(new UndoStep(description, undo));
+
+            /// <summary>
+            /// Takes every step once, the last added first, and returns those that failed.
+            /// </summary>
+            public List<UndoStep> Run()
+            {
+                var failed = new List<UndoStep>();
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    if (!step.TryRun())
+                    {
+                        failed.Add(step);
+                    }
+                }
+
+                return failed;
+            }
+        }
     }
 }
